The tests change the install key of the machine they run on and never put it back. Each test points InstallDir at the test output folder and sets UILanguage to "en". One test deletes both values, and one changes the thread's culture to French. After a run, an installed copy of the application is left with the wrong folder, the wrong language or no values at all. The next test may also start from a changed culture. After each test, the registry values and cultures should be as they were before it, and a test should pin this down.

The constructor runs before every test. It writes InstallDir as the test output folder and UILanguage as "en", and it deletes commands.log. Dispose only deletes the test's temporary folder. Nothing records what the install key held before, so the last test to run decides what the machine keeps. On a developer machine where the application is installed, InstallDir normally names the program's own folder. After a run it names the test output folder instead, and the shell extension Explorer loads would then start whatever stand-in is there. If the last test is the one that reads the defaults, both values are simply gone.

The culture leaks in a similar way. AnUnsupportedUiLanguageGivesTheEnglishCulture sets Thread.CurrentThread.CurrentCulture to "fr" and then expects the right-click to change it to "en". If the handler behaved differently, the French culture would carry on, and either way a later test on the same thread would start from the culture left behind. That is probably the usual case, because xUnit tends to run the constructor, the test and Dispose of a synchronous test on one thread. The right-click probably sets CurrentUICulture as well, so both cultures need saving.

So each instance saves the state it is about to overwrite and puts it back in Dispose. The constructor already marks the start of each test, and Dispose its end, since xUnit makes a new instance per test. I save before the two SetInstallValue calls and restore in Dispose. I prefer this to saving once for the whole class in a static or a class fixture. A fixture would restore only at the end of the run, so a test that changes the culture would still pass its change on to the next test, since the constructor's reset covers only the registry. Restoring per test keeps every test's side effects inside that test.

Saving a value has to cover three states: the key may not exist, the value may not exist, or the value exists with some data and kind. I keep this in a small nested class holding the name, the data and the RegistryValueKind. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames, so that an expandable string such as one using %ProgramFiles% goes back unexpanded with its ExpandString kind. A plain GetValue would return it expanded, and SetValue would then write a fixed path as a plain string. Restoring writes the data with its kind, or calls DeleteValue with throwOnMissingValue false when there was none. That second path matters because InstallDirAndUiLanguageAreReadFromTheRegistryWithTheirDefaults has already deleted both values.

The key itself also needs care. If it did not exist before the test, CreateSubKey in the constructor made it, and restoring the two values as absent would leave an empty key. I record whether OpenSubKey found it. If it did not, and the key holds no values and no subkeys after restoring, I delete it with DeleteSubKey and throwOnMissingSubKey false. I check the counts so that nothing else that appeared in the key in the meantime is thrown away. The Priritia parent key stays if the tests created it. That is harmless, and deleting parents on a guess would be riskier than leaving one empty key.

Dispose restores the cultures and the registry inside a try, and deletes the temporary folder in the finally. Restoring the registry comes first because it matters more to the machine. The folder still goes even if a registry call throws. Before, a failing Directory.Delete would have been the only failure. Now neither step prevents the other.

The cultures are saved as field initialisers, from Thread.CurrentThread.CurrentCulture and CurrentUICulture. Initialisers run before the constructor body, and nothing changes the cultures before the test body. Dispose assigns them back.

Here is an example. Say the machine holds InstallDir as C:\Program Files\Priritia\Desktop Search and UILanguage as "fr", and the last test of the run is the defaults test. Today the run ends with neither value in the key. With the change, that test's Dispose writes both back with their original kinds. Take AnUnsupportedUiLanguageGivesTheEnglishCulture on a thread that started in "en-US". Today the thread ends in whatever culture the right-click leaves, and "en" is expected. With the change it ends in "en-US" again.

The header comment says the constructor resets the registry values before every test and that the tests need write access to the HKLM key. That is still true, but it should also say that Dispose puts back what it found. A reader might otherwise fear running the tests beside an installed copy. The doc comment on m_folder says Dispose deletes the folder with its contents, and that stays true.

The new behaviour needs a test of its own. Otherwise a broken restore would show up only as a changed machine, long after the run. The test can build a second ShellContextMenuTests inside a test, since the constructor is public. Before the inner instance exists, the test sets UILanguage to "fr". InstallDir is already the application folder from the outer constructor. The test notes the culture's name, creates the inner instance, changes the culture to "de", deletes InstallDir and disposes the inner instance. Afterwards ResourcesHelper.CdsUiLanguage must read "fr" again and not the inner constructor's "en". CdsInstallationDirectory must read s_applicationFolder again and not fall back to Program Files, which is the default once that value is deleted. The culture name must match the one noted. The inner instance makes and deletes its own temporary folder and deletes commands.log, which no other part of this test reads.

That test runs inside an outer instance, whose own Dispose restores the machine's real values afterwards. The test therefore leaves nothing behind either. It also shows the nesting works: the inner instance sees the key as existing, because the outer constructor created it if needed.

No existing check is dropped or loosened, and the menu, click and registry-reading tests keep their assertions. What callers notice is only that a run now leaves the install key and the thread's cultures as it found them.

@@ -5,7 +5,8 @@
  * start the application named by the InstallDir registry value, which writes its argument to
  * commands.log beside the tests. Click polls that log and returns its text. The constructor resets
  * both registry values and the log before every test, so the tests need write access to that HKLM
- * key.
+ * key. Dispose then puts back the values, and the thread's cultures, that the constructor found, so
+ * an installed application keeps its own settings after the tests.
  */
 using System;
 using System.Globalization;
@@ -54,8 +55,25 @@
         /// </summary>
         private readonly string m_folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        /// <summary>
+        /// The state found before the test, which Dispose puts back.
+        /// </summary>
+        private readonly CultureInfo m_culture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo m_uiCulture = Thread.CurrentThread.CurrentUICulture;
+        private readonly bool m_installKeyExisted;
+        private readonly SavedInstallValue m_installDir;
+        private readonly SavedInstallValue m_uiLanguage;
+
         public ShellContextMenuTests()
         {
+            // Saved before anything is set, so that Dispose can put the machine back as it was.
+            using (var key = Registry.LocalMachine.OpenSubKey(InstallKey))
+            {
+                m_installKeyExisted = key != null;
+            }
+
+            m_installDir = new SavedInstallValue("InstallDir");
+            m_uiLanguage = new SavedInstallValue("UILanguage");
             SetInstallValue("InstallDir", s_applicationFolder);
             SetInstallValue("UILanguage", "en");
             // A log left by an earlier test would otherwise be read as this test's command.
@@ -64,7 +82,16 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_folder, true);
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = m_culture;
+                Thread.CurrentThread.CurrentUICulture = m_uiCulture;
+                RestoreInstallValues();
+            }
+            finally
+            {
+                Directory.Delete(m_folder, true);
+            }
         }
 
         [Fact]
@@ -197,11 +224,77 @@
             Assert.False(File.Exists(s_commandsLog));
         }
 
+        [Fact]
+        public void DisposePutsBackTheRegistryValuesAndTheCultureFoundBeforeTheTest()
+        {
+            // The inner instance saves "fr" and the application folder, then overwrites and loses
+            // them; its Dispose must bring both back, and the culture too.
+            SetInstallValue("UILanguage", "fr");
+            var cultureName = Thread.CurrentThread.CurrentCulture.Name;
+            var inner = new ShellContextMenuTests();
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de");
+            using (var key = Registry.LocalMachine.OpenSubKey(InstallKey, true))
+            {
+                key.DeleteValue("InstallDir");
+            }
+
+            inner.Dispose();
+
+            Assert.Equal("fr", ResourcesHelper.CdsUiLanguage());
+            Assert.Equal(s_applicationFolder, ResourcesHelper.CdsInstallationDirectory());
+            Assert.Equal(cultureName, Thread.CurrentThread.CurrentCulture.Name);
+        }
+
         private static void SetInstallValue(string name, string value)
         {
             using (var key = Registry.LocalMachine.CreateSubKey(InstallKey))
             {
                 key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts back both values as the constructor found them, and deletes the key when the tests
+        /// created it and it holds nothing else.
+        /// </summary>
+        private void RestoreInstallValues()
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(InstallKey))
+            {
+                m_installDir.Restore(key);
+                m_uiLanguage.Restore(key);
+                if (m_installKeyExisted || key.ValueCount > 0 || key.SubKeyCount > 0) return;
+            }
+
+            Registry.LocalMachine.DeleteSubKey(InstallKey, false);
+        }
+
+        /// <summary>
+        /// A value of the install key as the test found it: its data and kind, or no data when the
+        /// value or the key did not exist.
+        /// </summary>
+        private sealed class SavedInstallValue
+        {
+            private readonly string m_name;
+            private readonly object m_data;
+            private readonly RegistryValueKind m_kind;
+
+            public SavedInstallValue(string name)
+            {
+                m_name = name;
+                using (var key = Registry.LocalMachine.OpenSubKey(InstallKey))
+                {
+                    if (key == null) return;
+                    // Unexpanded, so that an expandable string is put back as it was written.
+                    m_data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (m_data != null) m_kind = key.GetValueKind(name);
+                }
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                if (m_data == null) key.DeleteValue(m_name, false);
+                else key.SetValue(m_name, m_data, m_kind);
             }
         }
 
